The themed check box ignores the control's RightToLeft setting. With RightToLeft set to Yes, a standard CheckBox in WinForms mirrors its layout: the check mark moves to the right, and the text and image alignments are flipped. It also reads its text right to left. Once the extender paints the control, the box stays on the left and the text stays left-aligned in left-to-right reading order. Right-to-left forms therefore look wrong.

Both the normal check box appearance and the push-button appearance should honour RightToLeft the way the stock control does. Left-to-right controls must look exactly as they do now.

Today DrawCheckBox reads `_control.CheckAlign` and `_control.TextAlign` straight into locals and uses them unchanged. It passes `_control.ImageAlign` directly into `_renderer.DrawImage`. The switch on `checkAlign` then reserves `_renderer.ButtonSize.Width + 4` on the left or right of `imageBounds`. `_renderer.DrawCheckBox` places the glyph from that same alignment, and the text format is built only from word-break, edit-control, ellipsis and prefix flags plus whatever `SystemPaint.GetFormatAlignment` or `DrawImage` contribute. DrawButton is the same: it hands `_control.ImageAlign` and `_control.TextAlign` to the renderer as they are. Nothing in either path looks at `_control.RightToLeft`, so a right-to-left check box is painted exactly like a left-to-right one.

The stock ButtonBase family mirrors its content alignments when RightToLeft is Yes, and it asks for right-to-left reading order when drawing text. Because the extender takes over painting completely, it has to do that translation itself. I want the smallest faithful version. Mirror the three alignments (check, text, image) horizontally, and add the DrawText right-to-left reading flag to the format.

For the mirroring I add a small static helper that maps TopLeft↔TopRight, MiddleLeft↔MiddleRight and BottomLeft↔BottomRight, and returns any centre alignment unchanged. A switch matches the style of the existing alignment switch, and it keeps the mapping in one place that both drawing paths share. A second small helper tests `_control.RightToLeft == RightToLeft.Yes`. The Control property probably already resolves Inherit against the parent chain, so comparing with Yes is enough, and Inherit or No both stay left-to-right.

The translation has to happen before any layout decision. In DrawCheckBox I put it right after the locals `checkAlign` and `textAlign` are read, and I add an `imageAlign` local next to them. That way the switch that reserves room for the glyph, the two TopLeft/TopRight special cases that shift `textBounds.Top`, the renderer's DrawCheckBox call, DrawImage and GetFormatAlignment all see the mirrored values. The special cases are symmetric, since TopLeft/TopLeft becomes TopRight/TopRight, so they keep applying the same `CHECKBOX_CHECK_MARGIN` shift. At that point `format` is already computed, so OR-ing in the reading-order flag there is safe.

In DrawButton there is no check glyph, only text and image. I introduce `textAlign` and `imageAlign` locals next to where `imageBounds` is set up, after `format` has been built, and mirror them under the same condition. The DrawImage call and the GetFormatAlignment fallback then use the locals instead of reading the control properties directly. The padding deflation and the focus rectangle are symmetric, so they need nothing extra.

The reading-order flag is DT_RTLREADING, 0x00020000. The file has no way to know whether the interop class exposes it, so I declare it as a private uint constant beside the other private constants. That keeps the type consistent with `format`, which is a uint. Other alternatives are worse. Setting the WS_EX_LAYOUTRTL style on the window would mirror the whole device context, and with it the BitBlt from the off-screen buffer and the parent-background copy. That is a much larger and riskier change than adjusting alignments, and the stock control does not do it either.

Edge cases: centre alignments such as TopCenter and BottomCenter fall through the helper unchanged. So the existing Top/Bottom offsets in the check-align switch behave exactly as before, which matches the stock behaviour for centred checks. When RightToLeft is No, every path is byte-for-byte the old one, because the mirror branch is skipped and no flag is added. The focus rectangle is drawn from the same `resultBounds`/`imageBounds` and `format` as the text, so it follows the mirrored text automatically. Changing RightToLeft at run time probably recreates the handle, which already runs InitializeControl and its Invalidate. I do not add an extra event subscription for it, though that is worth checking.

Here is a concrete example with CheckAlign MiddleLeft, TextAlign MiddleLeft, no image and RightToLeft Yes. Under the current lines the switch takes the left branch, so `imageBounds.Left` grows by `ButtonSize.Width + 4`. The glyph is drawn on the left, and GetFormatAlignment(MiddleLeft) left-aligns the text. Under the new lines `checkAlign` and `textAlign` both become MiddleRight. The switch takes the right branch instead, so `imageBounds.Right` shrinks by `ButtonSize.Width + 4`. The renderer places the glyph at the right, the text is right-aligned, and `format` carries 0x00020000. With CheckAlign TopCenter and TextAlign MiddleCenter under RightToLeft Yes, both alignments pass through unchanged. Only the reading-order flag differs.

In the button appearance, with ImageAlign MiddleLeft and TextAlign MiddleRight, RightToLeft Yes makes DrawImage receive MiddleRight for the image and MiddleLeft for the text. That is the mirror image of the left-to-right layout.

A test should pin down that the helper maps each of the six left/right alignments to its partner and leaves the three centre ones alone. It should also check that a RightToLeft No control paints identically to today. With RightToLeft Yes, it should check that the glyph position, text alignment and image alignment are flipped for both Appearance.Normal and Appearance.Button.

@@ -466,6 +466,16 @@
 
             ContentAlignment checkAlign = _control.CheckAlign;
             ContentAlignment textAlign = _control.TextAlign;
+            ContentAlignment imageAlign = _control.ImageAlign;
+
+            // Mirror the layout when the control reads right to left
+            if(IsRightToLeft())
+            {
+                checkAlign = MirrorAlignment(checkAlign);
+                textAlign = MirrorAlignment(textAlign);
+                imageAlign = MirrorAlignment(imageAlign);
+                format |= DT_RTLREADING;
+            }
 
             switch(checkAlign)
             {
@@ -520,7 +530,7 @@
                     surface, 
                     _control.Image, 
                     (Rectangle)imageBounds,
-                    _control.ImageAlign, 
+                    imageAlign, 
                     _control.Text, 
                     _font, 
                     textAlign, 
@@ -637,6 +647,17 @@
             RectangleX imageBounds = bounds;
             imageBounds.Deflate(5);
 
+            ContentAlignment textAlign = _control.TextAlign;
+            ContentAlignment imageAlign = _control.ImageAlign;
+
+            // Mirror the layout when the control reads right to left
+            if(IsRightToLeft())
+            {
+                textAlign = MirrorAlignment(textAlign);
+                imageAlign = MirrorAlignment(imageAlign);
+                format |= DT_RTLREADING;
+            }
+
             // Now we draw the image, if one present
             if(_control.Image != null)
             {
@@ -645,10 +666,10 @@
                     surface, 
                     _control.Image, 
                     (Rectangle)bounds,
-                    _control.ImageAlign, 
+                    imageAlign, 
                     _control.Text, 
                     _font, 
-                    _control.TextAlign, 
+                    textAlign, 
                     ref imageBounds, 
                     _control.TextImageRelation,
                     enabled);
@@ -656,7 +677,7 @@
             else
             {
                 // Get the custom alignment format
-                format |= SystemPaint.GetFormatAlignment(_control.TextAlign);
+                format |= SystemPaint.GetFormatAlignment(textAlign);
             }
 
             // Get the fore color for text drawing (Theme API handles disabled color for us)
@@ -740,6 +761,26 @@
                     _control.FlatStyle < FlatStyle.Standard;
         }
 
+        private bool IsRightToLeft()
+        {
+            return _control.RightToLeft == RightToLeft.Yes;
+        }
+
+        private static ContentAlignment MirrorAlignment(ContentAlignment align)
+        {
+            // Swap left and right alignments, centre alignments are unchanged
+            switch(align)
+            {
+                case ContentAlignment.TopLeft:      return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:     return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft:   return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:  return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:   return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:  return ContentAlignment.BottomLeft;
+                default:                            return align;
+            }
+        }
+
         /// <summary>
         /// Prepares the extender when a HWND for the control is created.
         /// </summary>
@@ -827,6 +868,7 @@
 
         private const int               CHECKBOX_BORDER_MARGIN = 2;         
         private const int               CHECKBOX_CHECK_MARGIN = 3;
+        private const uint              DT_RTLREADING = 0x00020000;
 
         private CheckBox                _control;
         private Control                 _bkgrdControl;
